When the AppDomain unloads or the process exits, ModuleUninitializer stops at the first handler that throws, so every handler registered before it never gets its cleanup. A handler that registers another one during unload ends the run the same way. If both events are raised, handlers that already ran are run again. We want each registered handler run exactly once, newest first, including any added by a handler during unload. Failures must not stop the others; they should surface afterwards as one AggregateException carrying each original exception, even when only one handler failed.

The unload callback SingletonDomainUnload takes the lock and walks the stack with a foreach, calling each EventHandler in turn. Nothing sits between a handler and the loop, so the first exception leaves the foreach, the finally releases the monitor, and whatever has not been reached is dropped. The comment in the loop says as much. For a class whose only purpose is to run cleanup at the end of a module's life, that is the wrong outcome: one bad handler costs all the others their turn.

The order makes it worse. A Stack enumerates newest first, so the handlers that get skipped are the ones registered earliest. Those are probably the most basic parts of the module, since later registrations tend to build on earlier ones. They are the last cleanups I would want to lose to a fault somewhere above them.

There are two further problems in the same loop. The constructor attaches one delegate to both DomainUnload and ProcessExit, and the loop never takes entries off the stack, so if the runtime raises both events every handler runs twice. Cleanup that frees something is rarely safe to repeat. Whether both events are raised in one domain depends on the runtime and the host, and I would rather not have correctness depend on that.

The other problem is registration during unload. Monitor is re-entrant, so a handler that calls AddHandler on the same thread is not blocked and its push goes through. That changes the Stack while it is being enumerated, and the enumerator throws InvalidOperationException on its next step. The handler did nothing unreasonable, yet the run ends there, and the exception says nothing about unloading.

These last two come from enumerating a collection that should be consumed. If I pop an entry and then call it, in a loop that runs while Count is above zero, a handler cannot run twice, because it is off the stack before it starts. A push made by a running handler simply becomes the next entry to pop. The order stays the same too, since Pop returns the most recent entry just as the enumerator does.

Popping before the call rather than after it is deliberate. If a handler throws, it has had its turn and must not be left behind for a second event to retry. If the event is somehow raised again on the same thread from inside a handler, the inner run sees only entries that have not started, and the outer loop then finds the stack empty and stops.

For failures I put a try around each single call and collect what is caught in a list that is created only when something goes wrong, so a clean unload allocates nothing extra for it. Swallowing the exceptions would be simpler but would hide faults that surface today. So once the stack is empty and the monitor has been released, the callback throws one AggregateException with the collected exceptions as its inner exceptions, in the order the handlers ran.

I considered rethrowing the original when there is exactly one failure, since that is the type that escapes today. A plain throw of a stored exception resets its stack trace, and two shapes of failure would force anyone inspecting it to handle both. Always wrapping keeps the original object and its trace intact under InnerExceptions. It is a visible change of type, and the request asks for it explicitly. I also prefer the library type to a new exception class here, because an exception tied to a domain being unloaded may have to be understood outside that domain, and a framework type is the safer choice for that.

Take A, B and C registered in that order, where B throws InvalidOperationException. Today C runs, B throws, A is never called, and the InvalidOperationException leaves the callback; a second event would run C again and fail at B again. With the new loop C, B and A all run, and the callback then throws an AggregateException whose message begins "1 of 3 C++ module unload handlers failed." and whose only inner exception is B's. A second event finds nothing on the stack and returns quietly.

Now take A and B, where B registers D while it runs. Today B returns, the enumerator notices the modified stack and throws, and neither D nor A is called. With the new loop the order is B, D, A and nothing is thrown. D running before A follows from the newest-first rule, so I treat it as the correct result. The one hazard is a handler that registers itself afresh every time: it would now keep the loop going for ever. I state that on AddHandler instead of inventing a cap, because any limit would quietly drop legitimate handlers.

I keep the lock for the whole run instead of taking it once per pop. Releasing it between handlers would let a second event on another thread take entries in parallel, and handlers that rely on running after each other would then overlap. The cost is the one that exists already: another thread that calls AddHandler waits until the run is over, and its handler then stays on the stack for a later event, if one comes.

Not every exception can be contained this way. A ThreadAbortException is raised again by the runtime at the end of the catch block, so an abort still ends the run, and I do not try to reset it. Faults that the runtime treats as corrupted process state do not normally reach an ordinary catch on .NET Framework 4, and I leave that as it is, since running more cleanup on damaged memory is not something I want to encourage.

Several comments become false and have to follow the code: the constructor says handlers run once for each event, the loop says entries are not popped, and the lock's summary speaks of an enumeration. One consequence to check is whether other code reads the stack's contents after unload, because it will now be empty. I think that is unlikely, given that the class exists to be filled and then run.

Tests should pin down the order for three well-behaved handlers, that all three run when the middle one throws, and that the resulting exception holds that same exception instance. Two throwing handlers should yield two inner exceptions in run order. A handler that registers another should see it run before older ones, and invoking the callback a second time should call nothing. Since the callback is private and tied to real runtime events, such a test would probably go through a separate AppDomain or through reflection.

@@ -1,14 +1,16 @@
 /*
  * Supplies the support types for a C++ module hosted in .NET: two exception classes whose text
  * describes a module that failed to load, a per-domain unload hook, and a set of opaque fixed-size
- * structs. ModuleUninitializer is a lock-guarded stack of EventHandler delegates that runs all of
- * them when the AppDomain unloads or the process exits. ModuleLoadExceptionHandlerException adds a
+ * structs. ModuleUninitializer is a lock-guarded stack of EventHandler delegates that runs each of
+ * them once when the AppDomain unloads or the process exits, and reports the handlers that failed
+ * together after the last one has run. ModuleLoadExceptionHandlerException adds a
  * second, nested exception to the primary one, prints both in one framed report and carries both
  * through serialization. Each struct declares only an explicit byte size and a single field, so
  * managed code sees it as a block of bytes.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.InteropServices;
@@ -101,13 +103,20 @@
 
     /// <summary>
     /// Derives from Stack so registered handlers are stored as pushed entries; the one instance is
-    /// created by the static constructor and held in _ModuleUninitializer.
+    /// created by the static constructor and held in _ModuleUninitializer. Unloading consumes the
+    /// stack: an entry is popped just before it runs, so no handler runs a second time, and an
+    /// entry that throws does not keep the older ones from running.
     /// </summary>
     internal class ModuleUninitializer : Stack
     {
         /// <summary>
-        /// The single lock shared by AddHandler and the unload callback, so a push cannot
-        /// interleave with the enumeration of handlers.
+        /// {0} receives the number of handlers that threw and {1} the number that were run.
+        /// </summary>
+        private const string unloadFailureFormat = "{0} of {1} C++ module unload handlers failed.";
+
+        /// <summary>
+        /// The single lock shared by AddHandler and the unload callback, so a push from another
+        /// thread cannot interleave with the running of handlers.
         /// </summary>
         private static object @lock;
 
@@ -125,13 +134,20 @@
         [SecuritySafeCritical]
         private ModuleUninitializer()
         {
-            // One delegate is attached to both DomainUnload and ProcessExit, so the stored
-            // handlers run once for each of those events the runtime raises.
+            // One delegate is attached to both DomainUnload and ProcessExit. Whichever event the
+            // runtime raises first runs the stored handlers and empties the stack; a second event
+            // only runs handlers that were registered after that.
             EventHandler handler = new EventHandler(this.SingletonDomainUnload);
             AppDomain.CurrentDomain.DomainUnload += handler;
             AppDomain.CurrentDomain.ProcessExit += handler;
         }
 
+        /// <summary>
+        /// Registers a handler to run once at unload, before all handlers registered earlier. A
+        /// running handler may call this too: the new handler then runs next, ahead of the older
+        /// ones still waiting. A handler that registers itself again on every run would therefore
+        /// keep the unload from ever finishing.
+        /// </summary>
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
         {
@@ -164,26 +180,65 @@
         [SecurityCritical]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
+            List<Exception> failures;
+            int handlerCount;
             bool lockTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
+                // The lock is held for the whole run, so two events raised on different threads
+                // cannot run handlers side by side.
                 Monitor.Enter(@lock, ref lockTaken);
-                // Enumerating a Stack yields the most recently pushed entry first, so handlers run
-                // in reverse order of registration: after AddHandler(A) then AddHandler(B), B runs
-                // before A. Entries are not popped, so all handlers stay registered.
-                foreach (EventHandler handler in this)
-                {
-                    // An exception from a handler leaves the loop, so the remaining handlers are
-                    // skipped, while the finally still releases the lock.
-                    handler(source, arguments);
-                }
+                failures = this.RunHandlers(source, arguments, out handlerCount);
             }
             finally
             {
                 if (lockTaken)
                     Monitor.Exit(@lock);
             }
+
+            // Reported only now, when every handler has had its turn and the lock is free again.
+            // The originals keep their own type and stack trace as inner exceptions.
+            if (failures != null)
+            {
+                string message = string.Format(unloadFailureFormat, failures.Count, handlerCount);
+                throw new AggregateException(message, failures);
+            }
+        }
+
+        /// <summary>
+        /// Pops and runs handlers until the stack is empty. Returns the exceptions they threw, in
+        /// the order the handlers ran, or null when none of them failed; handlerCount receives the
+        /// number of handlers that were run. The caller must hold the lock.
+        /// </summary>
+        [SecurityCritical]
+        private List<Exception> RunHandlers(object source, EventArgs arguments, out int handlerCount)
+        {
+            List<Exception> failures = null;
+            handlerCount = 0;
+            // Count is read again for every pass, so a handler pushed by a running handler is
+            // picked up as well.
+            while (this.Count > 0)
+            {
+                // Pop yields the most recently pushed entry first, so handlers run in reverse
+                // order of registration: after AddHandler(A) then AddHandler(B), B runs before A.
+                // The entry is gone before it runs, so it is not retried if it throws.
+                EventHandler handler = (EventHandler)this.Pop();
+                handlerCount++;
+                try
+                {
+                    handler(source, arguments);
+                }
+                catch (Exception exception)
+                {
+                    // Kept for the report, so the remaining handlers still run. A thread abort is
+                    // raised again by the runtime at the end of this block and ends the loop.
+                    if (failures == null)
+                        failures = new List<Exception>();
+                    failures.Add(exception);
+                }
+            }
+            return failures;
         }
     }
 }
